A SpriteFrames value can be built with numbers that can never animate. A play rate of zero or less still goes straight into the sprite's heartbeat interval. A last frame before the first frame, a negative first frame, or an effect frame outside its state's own frames are all kept as well. Such mistakes come out later as a frozen, racing or broken sprite, far from where they were made. Building frames from bad values should fail at once and name the offending argument. The frame sets the program uses today must keep working unchanged.

SpriteFrames is a plain struct. Its constructor copies twenty integers into public fields and checks none of them. Each sprite state (stand, move, attack, casting, injured) gets four numbers: a play rate, a start frame, an end frame and an effect value. The sprite code uses them directly. For example, Heart.Interval is set from TimeSpan.FromMilliseconds(Frames.StandPlayRate). A play rate of 0 therefore becomes a zero-length timer interval, and a negative one becomes a negative TimeSpan, which a dispatcher timer will probably reject only when the interval is assigned. The frame range has the same gap. An end frame before the start frame, or a negative start frame, is stored silently and probably turns into a frame file that does not exist once the animation steps through it.

The weakness is in this file. The struct is the one place where a set of frames comes together, and it accepts values that cannot describe any animation. Every consumer would otherwise have to repeat the same checks or tolerate nonsense. I want the constructor to reject such a set and to name the exact argument at fault.

The rules come from how the struct is used. A play rate is a number of milliseconds between frames, so it must be above zero. A start frame is a frame index, so it must not be negative. The end frame must not come before the start. The effect value is -1 when a state has none. Otherwise it is one of that state's own frames: the program builds frames as (200, 0, 1, -1, 100, 2, 3, -1, 100, 4, 5, 5, 100, 6, 7, 7, 100, 8, 9, 9), where the effect is -1 or equal to the state's end frame. So I allow -1 or any frame from start to end inclusive. That call passes every check, so current behaviour for it stays the same.

The five states share one shape, so I write a private static helper that takes a state name and its four numbers and runs the four checks. The constructor calls it once per state before it assigns anything. Writing twenty separate checks inline would be long and easy to get wrong when copying. Calling a static method at the top of a struct constructor is legal because it does not touch the instance. Each failure throws ArgumentOutOfRangeException with the actual value and a short message. The parameter name is built as the lowercase state name plus the field suffix, for example "stand" + "PlayRate" gives "standPlayRate", which matches the constructor's own parameter name. That exception type lives in System, so the file needs a using directive for it.

Some things are out of reach of the constructor. default(SpriteFrames) still yields all zeros, and the fields stay public and writable. Changing that would break the struct's value semantics and any code that assigns fields directly, so I leave it. The check only guards values that pass through the constructor, which is where frame sets are normally built. I also update the struct's summary so it states these rules. The rules are part of its contract now and should not live only in the code.

Two examples. Today new SpriteFrames(0, 0, 1, -1, 100, 2, 3, -1, …) gives StandPlayRate 0, and the heartbeat gets TimeSpan.FromMilliseconds(0). Afterwards the same call throws ArgumentOutOfRangeException with ParamName "standPlayRate" and ActualValue 0. Today an attack triple of start 4, end 5, effect 6 is stored as given. Afterwards it throws for "attackEffect" with value 6, while start 4, end 5, effect 5 is still accepted.

The checks run in a fixed order: stand, move, attack, casting, injured, and within each state play rate, start, end, effect. When several values are wrong, the first in that order is reported. That order is deterministic, which helps tests and messages.

A test should confirm that the existing frame set builds and keeps all twenty values in their fields. It should also confirm that each rule throws with the right ParamName: a zero and a negative play rate, a negative start, an end one below the start, an effect one past the end and one before the start. It should check the accepted edge cases too: start equal to end, an effect of -1, and an effect equal to the start or the end.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QXSceneEditor.Logic
 {
     /// <summary>
@@ -10,18 +12,48 @@
     }
 
     /// <summary>
-    /// 精灵图像帧 信息
+    /// 精灵图像帧 信息: for each state a play rate in milliseconds (above zero), the first and
+    /// last frame (first not negative, last not before first) and the effect value
+    /// (-1 for none, otherwise one of the state's frames from first to last)
     /// </summary>
     public struct SpriteFrames
     {
         public int StandPlayRate; public int StandStart; public int StandEnd; public int StandEffect; public int MovePlayRate; public int MoveStart; public int MoveEnd; public int MoveEffect; public int AttackPlayRate; public int AttackStart; public int AttackEnd; public int AttackEffect; public int CastingPlayRate; public int CastingStart; public int CastingEnd; public int CastingEffect; public int InjuredPlayRate; public int InjuredStart; public int InjuredEnd; public int InjuredEffect;
         public SpriteFrames(int standPlayRate, int standStart, int standEnd, int standEffect, int movePlayRate, int moveStart, int moveEnd, int moveEffect, int attackPlayRate, int attackStart, int attackEnd, int attackEffect, int castingPlayRate, int castingStart, int castingEnd, int castingEffect, int injuredPlayRate, int injuredStart, int injuredEnd, int injuredEffect)
         {
+            CheckState("stand", standPlayRate, standStart, standEnd, standEffect);
+            CheckState("move", movePlayRate, moveStart, moveEnd, moveEffect);
+            CheckState("attack", attackPlayRate, attackStart, attackEnd, attackEffect);
+            CheckState("casting", castingPlayRate, castingStart, castingEnd, castingEffect);
+            CheckState("injured", injuredPlayRate, injuredStart, injuredEnd, injuredEffect);
             StandPlayRate = standPlayRate; StandStart = standStart; StandEnd = standEnd; StandEffect = standEffect;
             MovePlayRate = movePlayRate; MoveStart = moveStart; MoveEnd = moveEnd; MoveEffect = moveEffect;
             AttackPlayRate = attackPlayRate; AttackStart = attackStart; AttackEnd = attackEnd; AttackEffect = attackEffect;
             CastingPlayRate = castingPlayRate; CastingStart = castingStart; CastingEnd = castingEnd; CastingEffect = castingEffect;
             InjuredPlayRate = injuredPlayRate; InjuredStart = injuredStart; InjuredEnd = injuredEnd; InjuredEffect = injuredEffect;
+        }
+
+        /// <summary>
+        /// Rejects a state whose frames could not be played; the parameter name is the state plus the field
+        /// </summary>
+        private static void CheckState(string state, int playRate, int start, int end, int effect)
+        {
+            if (playRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(state + "PlayRate", playRate, "The play rate must be above zero milliseconds.");
+            }
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(state + "Start", start, "The first frame must not be negative.");
+            }
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException(state + "End", end, "The last frame must not come before the first frame.");
+            }
+            if (effect != -1 && (effect < start || effect > end))
+            {
+                throw new ArgumentOutOfRangeException(state + "Effect", effect, "The effect frame must be -1 or lie between the first and last frame.");
+            }
         }
     }
 
